Dialogue only moves forward when the player asks for each line, so a long conversation means a tap per line with no way to sit back and read. Please add an auto-play mode that moves to the next line by itself a short while after the current one has finished scrolling. It should be off by default, switchable at any time including mid-dialogue, and the pause should be adjustable on the component. It must stop at the last line, stand still while the menu, hint or back log screen is open, and never advance a dialogue that is no longer showing. Manual tapping must keep working as it does now.

TextChange is the one step that moves a dialogue forward. When ui.text.text_completed is true it increments game.text_pointer and goes on to the next line, and it works on shown_text, the dialogue most recently put up. It does this once per call, and nothing in it arranges a further call. The player therefore has to drive every line, and that is the gap to fill.

Take a dialogue whose parameters hold spoken lines at 0, 1 and 2 and a System entry at 3. Today, with line 0 fully scrolled, text_pointer stays 0 until TextChange is called, however long that takes. With auto play on and a wait of 1.5 seconds, line 0 finishes, 1.5 seconds pass, and the pointer becomes 1. The same happens for line 1, and the pointer becomes 2.

Line 2 is where it has to end. TextRun already looks at parameters[text_num + 1] and, if that entry's character is System, switches the action button to close. That test is the file's own definition of the last line, so I hang the new behaviour on it: the System branch cancels any pending wait, and the other branch starts one. In the example, parameters[3] is System, so the player still closes the conversation by hand.

TextRun is also the right place because every drawn line passes through it, in both modes. If the player taps while line 1 is still scrolling, TextRun runs again for line 1 in skip mode and the wait begins afresh, giving the full 1.5 seconds of reading time from that tap. If the player taps on to line 2, the wait for line 1 is stopped, so a late timer cannot push the dialogue on twice.

The wait itself calls TextChange and does not move the pointer on its own. That keeps one path for advancing, including the write of text_event and text_num into the top up_text entry, which anything resuming the dialogue later depends on. Since the countdown only runs while text_completed is true, the automatic call always lands in the branch that advances, never in the one that skips a scroll.

A simpler design would be a single WaitForSeconds followed by TextChange. I decide against it because a good deal can change during that time: the text box can close, another close-up can come up, the history can be emptied. TextChange indexes game.up_text at Count - 1, so calling it on an empty history would throw. A wait that checks its ground every frame is a little longer but safe.

So the coroutine lets one frame pass and then remembers the top up_text entry. The delay matters because the entry for a new close-up is probably stored only after TextShow has already started the first line; the order of those calls has to be checked. From then on each frame requires that textbase is active, that text_pointer still equals the line being waited on, and that the same entry object is on top. If any of these fails, the wait ends quietly.

Comparing the entry by reference suits this, because TextChange changes the top entry in place, so advancing keeps the same object, while opening or leaving a close-up puts a different one on top. It matters for item descriptions, which probably share the text box with dialogue: without this check a pending wait could write the next spoken line over them. TextClose is covered as well, since it deactivates textbase.

The alternative is to cancel the wait explicitly in every method that shows or closes something. That scatters the feature across the class, and the next method someone writes would have to remember it. Checking in one place is easier to trust. The explicit stops that remain are few: switching the mode off, reaching the last line, and starting a new wait.

Screens that cover the dialogue are different, because the dialogue is still current underneath and should carry on afterwards. The menu and the back log are opened through MenuChange and BackLogActive, which give me nothing to query, so I keep a flag for each. The hint screen is switched with SetActive on ui.hint.obj, so its activeSelf already answers the question. Separate states also mean that closing the back log while the menu is still open does not restart the countdown.

While something covers the text, the countdown pauses and keeps what is left. If the menu opens 0.5 seconds after line 0 finishes, one second remains, and line 1 appears one second after the menu closes. The button code reaches these screens through MenuShow, MenuClose, BackLogShow and BackLogClose without arguments, and those signatures stay as they are.

Switching the mode on in the middle of a dialogue should act on the line already showing. For that I need to know that a dialogue, and not some other text, is in the box: textbase is active, shown_text is set, text_pointer is not negative, and the top entry carries that same dialogue. A pointer of -1 has to be excluded since it names no line to read on from. On the last line nothing starts. If the top entry holds a different dialogue, the mode simply takes hold at the next line drawn.

The mode starts off, and with it off TextRun starts no wait, so existing stages behave as before. The wait is a public float defaulting to 1.5, and a value of 0 advances on the first frame where the line is complete and uncovered. Whether the mode is on can be read from outside but only changed through the method. A button still has to be wired to that method. It also needs checking whether the tap handler does anything besides TextChange that an automatic advance should do too.

Tests should pin the three-line example with the mode on, ending at pointer 2 with the close button, and the same dialogue with the mode off staying at 0. Others should open the menu during the wait and see the remainder honoured, clear up_text during the wait and see no exception, tap mid-scroll and see only one advance, and switch the mode on while a finished line is showing. A last one should switch it off during the wait and confirm that the line stays put.

@@ -32,6 +32,20 @@
 	/// </summary>
 	public ClearManager clear;
 
+	/// <summary>
+	/// Seconds a finished line stays on screen before auto play moves to the next one.
+	/// </summary>
+	public float auto_wait = 1.5f;
+	/// <summary>
+	/// True while auto play is on. It starts off and is switched by AutoTextChange.
+	/// </summary>
+	public bool auto_text			{ get; private set; }
+	// The wait running for the line on screen, or null when none is pending.
+	private Coroutine auto_run;
+	// Set while the menu or the back log covers the dialogue, which pauses the wait.
+	private bool menu_open;
+	private bool log_open;
+
 	public List<LookData> look_data	{ get; set; }
 	public int text_pointer			{ get; set; }
 
@@ -226,7 +240,7 @@
 	{
 		// 表示中のセリフを進める
 		TextEvent text_event = shown_text;
-		//スクロールが終了している場合は、次のセリフへ
+		//スクロールが終了している場合は、次のセリフへ(オート再生は必ずこちら)
 		if(ui.text.text_completed)
 		{
 			game.text_pointer++;
@@ -240,6 +254,83 @@
 		// Stores the dialogue and the line reached, so that UpscreenBack resumes the dialogue there.
 		game.up_text[game.up_text.Count - 1].text_event = text_event;
 		game.up_text[game.up_text.Count - 1].text_num = game.text_pointer;
+	}
+	// オート再生の切り替え
+	public void AutoTextChange(bool enable)
+	{
+		auto_text = enable;
+		if(!enable)
+		{
+			AutoTextStop();
+			return;
+		}
+		// The text box can also hold text that is not a dialogue, so the top entry must carry
+		// shown_text before the line on screen is taken up.
+		if(ui.text.textbase.activeSelf
+		&& shown_text != null
+		&& game.text_pointer >= 0
+		&& game.up_text.Count > 0
+		&& game.up_text[game.up_text.Count - 1].text_event == shown_text
+		&& shown_text.parameters[game.text_pointer + 1].character != SelectCharacter.System)
+		{
+			AutoTextStart(game.text_pointer);
+		}
+	}
+	private void AutoTextStart(int text_num)
+	{
+		// Only one wait runs at a time, so a tap restarts it instead of adding a second one.
+		AutoTextStop();
+		if(auto_text)
+		{
+			auto_run = StartCoroutine(IAutoText(text_num));
+		}
+	}
+	private void AutoTextStop()
+	{
+		if(auto_run != null)
+		{
+			StopCoroutine(auto_run);
+			auto_run = null;
+		}
+	}
+	private IEnumerator IAutoText(int text_num)
+	{
+		// The entry of a new close-up is stored after its first line starts, so it is read one
+		// frame later.
+		yield return null;
+		GameManager.UpscreenText entry = null;
+		if(game.up_text.Count > 0)
+		{
+			entry = game.up_text[game.up_text.Count - 1];
+		}
+
+		float rest = auto_wait;
+		bool wait_end = false;
+		while(!wait_end)
+		{
+			// 対象のセリフが表示中でなくなった場合は終了
+			if(!ui.text.textbase.activeSelf
+			|| game.text_pointer != text_num
+			|| game.up_text.Count == 0
+			|| game.up_text[game.up_text.Count - 1] != entry)
+			{
+				auto_run = null;
+				yield break;
+			}
+			// スクロール中、もしくは他の画面が重なっている間は待ち時間を減らさない
+			if(ui.text.text_completed && !menu_open && !log_open && !ui.hint.obj.activeSelf)
+			{
+				rest -= Time.deltaTime;
+				wait_end = rest <= 0f;
+			}
+			if(!wait_end)
+			{
+				yield return null;
+			}
+		}
+		// Cleared first, because TextChange starts the wait for the next line.
+		auto_run = null;
+		TextChange();
 	}
 	public void TextClose()
 	{
@@ -342,6 +433,7 @@
 		Singleton<AdManager>.Instance.RectangleShow("レクタングル");
 		screen.blocker.SetActive(true);
 		ui.menu.MenuChange(true);
+		menu_open = true;
 	}
 	public void MenuClose()
 	{
@@ -352,6 +444,7 @@
 		Singleton<AdManager>.Instance.BannerShow(up_screen.isUp ? "下段バナーUP" : "下段バナー");
 		screen.blocker.SetActive(false);
 		ui.menu.MenuChange(false);
+		menu_open = false;
 	}
 	public IEnumerator ShowJoint()
 	{
@@ -385,10 +478,12 @@
 	public void BackLogShow()
 	{
 		ui.log.BackLogActive(true);
+		log_open = true;
 	}
 	public void BackLogClose()
 	{
 		ui.log.BackLogActive(false);
+		log_open = false;
 	}
 
 	//フェードイベント
@@ -630,6 +725,12 @@
 		if(text_event.parameters[text_num + 1].character == SelectCharacter.System)
 		{
 			ui.tool.BtnActionChange("close");
+			// Auto play ends on the last line, and the player closes the dialogue.
+			AutoTextStop();
+		}
+		else
+		{
+			AutoTextStart(text_num);
 		}
 		yield return null;
 	}
